Notification channels keep the name they got when they were first registered. The names of the personal and live call channels come from the app's string resources, so if the app language changes, the system notification settings go on showing the old wording until the app is reinstalled or its data is cleared.

An existing channel should take the current name the next time the app sets it up. This includes channels that callers pass in themselves. Importance, sound and anything the user has adjusted must stay as they are, and missing channels must still be created as today.

All three create methods follow the same pattern today. They have a fully prepared NotificationChannel in hand, ask GetNotificationChannel whether the id is known, and call CreateNotificationChannel only when the answer is null. For a known id the prepared channel is simply dropped, along with the name it carries. The header comment says as much: later changes to name, importance or sound do not reach an existing channel.

For importance and sound that is mostly how the platform wants it, since those belong to the user once a channel exists. The name is different. It comes from Strings.TabBarPersonalTitle and Strings.AssistLiveCallNotificationTitle, which are probably translated, and Android explicitly lets an app rename a channel by registering the same id again. So the null check is what keeps the stale name in place, not a platform limit.

The smallest fix would be to drop the check and always register the freshly built channel. I do not want that. When a known id is registered again, Android takes the new name, but it may also lower the importance if the incoming value is below the current one and the user has not touched the channel. The header promises that importance changes do not reach an existing channel, and the task asks for the same. Sending back the channel that GetNotificationChannel returned, with only its name replaced, avoids this: its importance equals the registered one, so there is nothing to lower.

Deleting and recreating the channel is no better. Android remembers a deleted id and brings back its old settings, and the settings screen tells the user that channels were deleted. A new id would give a clean channel, but it would throw away the user's choices. It would also break the notification builder elsewhere in the app, which uses DefaultChanelId directly. The ids therefore stay as they are.

I put the decision into one private helper, RefreshChannelName, which takes the manager, the id and the wanted name. It returns false when no channel with that id is registered, which tells the caller to create one. Otherwise it updates the name if it differs and returns true. Comparing first means that the usual case, an unchanged name, costs the same single lookup as now and no registration call. That matters because the documentation of the overload taking a channel asks for a call on every fired notification.

Take the default channel registered as "Personal", and suppose the string now reads "Persönlich". Under the present lines, GetNotificationChannel(DefaultChanelId) returns a channel, the condition is false, and the settings keep "Personal". With the helper, the names differ, the returned channel gets "Persönlich" and is registered again. If the user has meanwhile set that channel to low importance, the object sent back carries low importance too, so their choice survives. On a fresh install the lookup returns null, the helper returns false, and the channel is built and registered as before.

In the two methods that build their own channel, I ask the helper first and return early. Building a channel only to discard it has no purpose once the name alone is needed. For the voice channel this also skips GetActualDefaultRingtoneUri when the channel is already there; the uri is only used in SetSound on an object that would never be registered. In the overload that receives a channel, I leave AddSound where it is, ahead of the lookup, because it acts on an object the caller owns and may use afterwards. Only the condition changes there, with channel.Id and channel.Name going to the helper.

One edge case needs care. The system refuses to register a channel with an empty name. Today a known id never gets as far as registration, so an empty string does no harm there; with renaming in place, a missing translation could turn into an exception while a notification is being raised. The helper therefore ignores a null or empty name and keeps the one already registered. For an unknown id I change nothing: an empty name still goes to CreateNotificationChannel exactly as it does now.

The signatures and both public id constants stay put, so the push handler and the local notification code, which call CreateGnChannel and CreateVoipChannel with the same arguments, need no change. The rename happens when one of these methods next runs, not at the moment the language switches, which is what the task asks for. The header comment and the summary on the channel overload have to be corrected, since the first would otherwise still claim that a new name never arrives. A channel's description is not refreshed; the task is about names only.

Tests need a device or emulator, because the rules sit in the system service. They should pin down that an existing channel registered under another name takes the current one, that its importance and sound are the same before and after, that an empty name leaves the old name and throws nothing, and that an absent channel is still created. Each belongs to the passed-in overload as well, where the test can choose its own id and names freely.

@@ -1,8 +1,9 @@
 /*
  * Creates the app's notification channels as extensions on NotificationManager and cancels
- * notifications by id. Each create method builds the channel, optionally with sound, then
- * registers it only if no channel with that id exists yet. Because of this, later changes to name,
- * importance or sound do not reach an existing channel. The cancel helpers use a
+ * notifications by id. Each create method registers the channel, optionally with sound, if no
+ * channel with that id exists yet. If one does, only its name is brought up to date, so that it
+ * follows the app language. Later changes to importance or sound do not reach an existing channel,
+ * and what the user has set for it is kept. The cancel helpers use a
  * NotificationManager from the application context and dispose it after use.
  */
 using Android.App;
@@ -20,15 +21,22 @@
 
         public static void CreateGnChannel(this NotificationManager notificationManager, Context context)
         {
+            if (RefreshChannelName(notificationManager, DefaultChanelId, Strings.TabBarPersonalTitle))
+            {
+                return;
+            }
+
             NotificationChannel channel = new NotificationChannel(DefaultChanelId, Strings.TabBarPersonalTitle, NotificationImportance.Default);
             AddSound(context, channel);
-            if (notificationManager.GetNotificationChannel(DefaultChanelId) == null)
-            {
-                notificationManager.CreateNotificationChannel(channel);
-            }
+            notificationManager.CreateNotificationChannel(channel);
         }
         public static void CreateVoipChannel(this NotificationManager notificationManager)
         {
+            if (RefreshChannelName(notificationManager, GNVoipChanelId, Strings.AssistLiveCallNotificationTitle))
+            {
+                return;
+            }
+
             // Uses max importance and the device's default ringtone, with audio attributes set to
             // sonification content and ringtone usage.
             NotificationChannel Voipchannel = new NotificationChannel(GNVoipChanelId, Strings.AssistLiveCallNotificationTitle, NotificationImportance.Max);
@@ -38,24 +46,47 @@
             var uri = RingtoneManager.GetActualDefaultRingtoneUri(Android.App.Application.Context, RingtoneType.Ringtone);
             Voipchannel.SetSound(uri, attributes);
 
-            if (notificationManager.GetNotificationChannel(GNVoipChanelId) == null)
-            {
-                notificationManager.CreateNotificationChannel(Voipchannel);
-            }
+            notificationManager.CreateNotificationChannel(Voipchannel);
         }
 
         /// <summary>
         /// Use only for arbitrary notifications. Please call for every fired notification.
+        /// If a channel with the same id is already registered, it only takes over the name of the
+        /// given channel.
         /// </summary>
         /// <param name="notificationManager"></param>
         /// <param name="context"></param>
         public static void CreateGnChannel(this NotificationManager notificationManager, Context context, NotificationChannel channel)
         {
             AddSound(context, channel);
-            if (notificationManager.GetNotificationChannel(channel.Id) == null)
+            if (!RefreshChannelName(notificationManager, channel.Id, channel.Name))
             {
                 notificationManager.CreateNotificationChannel(channel);
             }
+        }
+
+        /// <summary>
+        /// Gives an already registered channel the current name, so that the system settings follow
+        /// the app language. Importance, sound and everything the user has set stay as they are.
+        /// </summary>
+        /// <returns>False if no channel with this id is registered and it has to be created.</returns>
+        private static bool RefreshChannelName(NotificationManager notificationManager, string channelId, string name)
+        {
+            NotificationChannel existingChannel = notificationManager.GetNotificationChannel(channelId);
+            if (existingChannel == null)
+            {
+                return false;
+            }
+
+            // The system rejects a channel without a name, so an empty one leaves the old name.
+            if (!string.IsNullOrEmpty(name) && existingChannel.Name != name)
+            {
+                // Registering a known id again updates the channel. The registered channel itself is
+                // sent back, because a freshly built one could lower the importance.
+                existingChannel.Name = name;
+                notificationManager.CreateNotificationChannel(existingChannel);
+            }
+            return true;
         }
 
         private static void AddSound(Android.Content.Context context, NotificationChannel channel)
